On a panel whose config reports no auto motion plus support, the disabled-setting check blocks every picture setting, not only the motion ones. Picking a picture mode, gamma or an Orbit option then pops up the generic "not available" text, even when the item is usable or a more useful reason exists. Missing motion support should only affect the motion settings. Every other setting should be judged on its own: allowed when its menu is enabled, otherwise blocked with the reason that really applies. The motion settings' own popups and all message wording should stay as they are.

The trouble sits at the very top of GetDisableMessage. Before it looks at uiType at all, it reads SUPPORT_AUTO_MOTION_PLUS, and if the read succeeds with false it sets the message to INFO_NOT_AVAILABLE and returns true. A flag about one feature therefore decides the answer for every setting that goes through ShowDisableInfomation.

That matters because the check is not reserved for motion items. The picture mode screen passes the UI type of the current picture mode into ShowDisableInfomation and treats a true result as blocked. On a set without motion support the user probably cannot change the picture mode there, although nothing about picture modes depends on auto motion plus.

It also hides better answers further down. The switch knows that UIGamma is held inactive by HDR mode, and that UIColorSpace is governed by the advanced settings. The Orbit settings can end up with the check-clock text when the time conversion throws. None of these is reached once the config flag reports false, so the user gets the least helpful text available.

Take UIGamma with the flag read as false. The present code returns true with INFO_NOT_AVAILABLE. After the change the config flag is not consulted for gamma at all, and the popup is the INFO_MENU_INACTIVE template filled with Picture, HDR mode and Off, which is exactly what a set with motion support already shows.

Take a UI type that belongs to a picture mode, again with the flag false and the menu enabled. Today ShowDisableInfomation shows the not-available box and returns true. Afterwards none of the switch cases match, the enable checker reports enabled, and the result is false with nothing displayed. If the checker reports the menu as disabled, the same type is still blocked with INFO_NOT_AVAILABLE, because that really is the reason.

The smallest repair would be to wrap the early check in a test for the four motion types. I don't like it, because those four types are already listed in the switch and I would be naming them a second time. The two lists could drift apart, and a motion item added to only one of them would get the wrong treatment. Asking the support question inside the motion case keeps a single list.

Doing that exposes a second awkwardness: the method works on one message variable that is first a template, then a finished text, and is sometimes left holding the raw template while the method returns false. The meaning of the variable depends on how far the method got. Since I have to move the first step anyway, I separate deciding why something is blocked from wording it.

So I introduce a private DisableReason enum and a GetDisableReason method that returns one of its values, with None for a usable setting. GetDisableMessage then takes only a reason and returns the text. ShowDisableInfomation keeps its signature and its contract: true exactly when a box was shown. It asks for the reason, returns false on None, and otherwise shows the matching message.

The wording side stays faithful to what exists. The three inactive cases share the same template and the same first argument, the Picture title, so a small InactiveMessage helper takes just the setting and the value. HDR mode and motion clarity are paired with Off, and the colour space case still passes the advanced settings string for both places, as it does now. I see no reason to touch that text here.

The failed config read deserves care. Today the early return needs both a successful read and a false value, so a failed read falls through and the motion items are reported as inactive because of motion clarity. MotionSupport preserves this by returning true when the read fails or the flag is true. Simply returning the out value would turn a failed read into whatever the adapter leaves there, which could change the motion popup.

For the four motion types, then, nothing moves. With the flag read as false, MotionSupport gives false and the reason is NotAvailable, so the text is INFO_NOT_AVAILABLE as before. With the flag true or unreadable the reason is MotionClarity and the filled template names motion clarity and Off. In both cases the setting is blocked and the enable checker is not asked.

The tail of the decision keeps its behaviour as well. A failing FlagMenuEnable query is still logged and treated as not disabled, now expressed as None. With the menu disabled, the two Orbit types still try the UTC conversion, and an exception yields ClockNotSet instead of overwriting a message. What differs is that an Orbit setting on a set without motion support can now get that far, so it shows the check-clock text when the conversion throws and is usable when its menu is enabled.

I place MotionSupport beside the existing private status helpers near the end of the class, since it is the same kind of small question. The header comment describes the blocking rule only loosely, so I make it say that motion support counts for the motion settings alone. The order described above the decision method has to be rewritten too, because it currently states that the config flag comes first for everything.

A test should pin the flag at false and check one type from each group: a motion type still gives the not-available text, UIGamma gives the HDR mode text, UIColorSpace gives the advanced settings text, and a picture mode type returns false without a box when the menu is enabled. An Orbit type with the menu disabled and a throwing time conversion should give the check-clock text. One more case should make the config read fail and confirm that UIAutoMotionPlus still names motion clarity. These calls go through singletons and static services, so such tests probably need a device or a stubbed platform layer.

@@ -4,8 +4,9 @@
  * active mode and casts it onto the PictureMode enum. UpdateHdrType and UpdateCallibrate query the
  * HDR type and the per-mode calibration status when they are called, and store the results. The
  * HdrType property and FlagCallibrate then read those stored results, so the update methods must
- * run first. ShowDisableInfomation uses config and menu-enable checks to decide whether a setting
- * is blocked; if it is, it shows a one-button message box giving the reason.
+ * run first. ShowDisableInfomation works out the reason a setting is blocked, if there is one, and
+ * shows it in a one-button message box. The motion support config only counts for the motion
+ * settings; the rest depend on the setting that controls them or on the menu-enable check.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,20 @@
             return pictureMode;
         }
 
+        /// <summary>
+        /// Why a setting is blocked. HdrMode, AdvancedSettings and MotionClarity name the setting
+        /// that holds the blocked one inactive, and the popup points the user to it.
+        /// </summary>
+        private enum DisableReason
+        {
+            None,
+            NotAvailable,
+            HdrMode,
+            AdvancedSettings,
+            MotionClarity,
+            ClockNotSet,
+        }
+
         private static void ShowMessageBox(string message)
         {
             // A single OK button is created with a null handler, and the box title is the Picture
@@ -183,57 +198,39 @@
         /// <returns>true if disable</returns>
         public static bool ShowDisableInfomation(UIType uiType)
         {
-            string message;
-            // Returns true exactly when GetDisableMessage found a reason and the box was shown;
+            // Returns true exactly when GetDisableReason found a reason and the box was shown;
             // otherwise nothing is displayed.
-            if (GetDisableMessage(uiType, out message))
-            {
-                ShowMessageBox(message);
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// The checks run in a fixed order, and the first one that applies decides the message. The
-        /// order is: the config flag, then the fixed list of UI types, then the picture-mode
-        /// menu-enable state.
-        /// </summary>
-        private static bool GetDisableMessage(UIType uiType, out string message)
-        {
-            bool flagMenuUpdate;
-            // If the config read succeeds and reports false, every uiType is blocked with the
-            // not-available text before any other check. If the read fails or reports true, the
-            // inactive-menu template is loaded for the later steps.
-            if (FSConfigAdapter.GetInstance().GetConfigBool(FSConfigAdapter.BoolKey.SUPPORT_AUTO_MOTION_PLUS, out flagMenuUpdate) && !flagMenuUpdate)
-            {
-                message = ResourcePictureMode.Text(TextType.INFO_NOT_AVAILABLE);
-                return true;
-            }
-            else
-                message = ResourcePictureMode.Text(TextType.INFO_MENU_INACTIVE);
-
-            // Once the config check passes, these UI types are always reported as inactive,
-            // without asking the enable checker. The template is filled with the Picture title,
-            // the setting that controls them and the value or menu to change; for example, UIGamma
-            // gets Picture, HDR Mode and Off.
+            DisableReason reason = GetDisableReason(uiType);
+            if (reason == DisableReason.None)
+            {
+                return false;
+            }
+            ShowMessageBox(GetDisableMessage(reason));
+            return true;
+        }
+
+        /// <summary>
+        /// Decides why a setting is blocked, or None if it is usable. The fixed list of UI types
+        /// comes first, then the picture-mode menu-enable state.
+        /// </summary>
+        private static DisableReason GetDisableReason(UIType uiType)
+        {
+            // These UI types are always blocked, without asking the enable checker. Only the
+            // motion settings depend on the motion support config.
             switch (uiType)
             {
                 case UIType.UIPixelShift:
                 case UIType.UIGamma:
                 case UIType.UIDynamicContrast:
                 case UIType.UIBlackToneHDR:
-                    message = String.Format(message, ResourcePictureMode.Text(TextType.STR_Picture), ResourcePictureMode.Text(TextType.STR_Picture_HDR_Mode), ResourcePictureMode.Text(TextType.STR_Off));
-                    return true;
+                    return DisableReason.HdrMode;
                 case UIType.UIColorSpace:
-                    message = String.Format(message, ResourcePictureMode.Text(TextType.STR_Picture), ResourcePictureMode.Text(TextType.STR_Advanced_Settings), ResourcePictureMode.Text(TextType.STR_Advanced_Settings));
-                    return true;
+                    return DisableReason.AdvancedSettings;
                 case UIType.UIAutoMotionPlus:
                 case UIType.UIAutoMotionPlusCustom:
                 case UIType.UIAutoMotionPlusCustomBlur:
                 case UIType.UIAutoMotionPlusCustomJudder:
-                    message = String.Format(message, ResourcePictureMode.Text(TextType.STR_Picture), ResourceHotel.Text(ResourceHotel.TextType.STR_Motion_Clarity), ResourcePictureMode.Text(TextType.STR_Off));
-                    return true;
+                    return MotionSupport() ? DisableReason.MotionClarity : DisableReason.NotAvailable;
             }
 
             bool flagMenuEnable;
@@ -241,14 +238,12 @@
             if (false == Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnable(CompSettingEnableChecker.PICTURE_MODE_MENU_ID, out flagMenuEnable))
             {
                 FSLogger.ErrorC("CompSettingEnableChecker.FlagMenuEnable return false");
-                return false;
+                return DisableReason.None;
             }
             if (false == flagMenuEnable)
             {
-                message = ResourcePictureMode.Text(TextType.INFO_NOT_AVAILABLE);
                 // For the two Orbit settings, the current time is converted to UTC only to see
-                // whether the conversion throws. An exception replaces the message with the
-                // check-clock text.
+                // whether the conversion throws. An exception means the clock is the reason.
                 if (uiType == UIType.UIOrbitLogoBrightness || uiType == UIType.UIOrbitPixelStep)
                 {
                     try
@@ -257,13 +252,41 @@
                     }
                     catch (Exception)
                     {
-                        message = ResourcePictureMode.Text(TextType.INFO_CHECK_CLOCK);
-                    }
-                }
-                return true;
-            }
-            return false;
-        }
+                        return DisableReason.ClockNotSet;
+                    }
+                }
+                return DisableReason.NotAvailable;
+            }
+            return DisableReason.None;
+        }
+
+        /// <summary>
+        /// Popup text for a reason found by GetDisableReason.
+        /// </summary>
+        private static string GetDisableMessage(DisableReason reason)
+        {
+            switch (reason)
+            {
+                case DisableReason.HdrMode:
+                    return InactiveMessage(ResourcePictureMode.Text(TextType.STR_Picture_HDR_Mode), ResourcePictureMode.Text(TextType.STR_Off));
+                case DisableReason.AdvancedSettings:
+                    return InactiveMessage(ResourcePictureMode.Text(TextType.STR_Advanced_Settings), ResourcePictureMode.Text(TextType.STR_Advanced_Settings));
+                case DisableReason.MotionClarity:
+                    return InactiveMessage(ResourceHotel.Text(ResourceHotel.TextType.STR_Motion_Clarity), ResourcePictureMode.Text(TextType.STR_Off));
+                case DisableReason.ClockNotSet:
+                    return ResourcePictureMode.Text(TextType.INFO_CHECK_CLOCK);
+                default:
+                    return ResourcePictureMode.Text(TextType.INFO_NOT_AVAILABLE);
+            }
+        }
+
+        private static string InactiveMessage(string setting, string value)
+        {
+            // The template takes the Picture title, the setting that controls the blocked one and
+            // the value or menu to change.
+            return String.Format(ResourcePictureMode.Text(TextType.INFO_MENU_INACTIVE), ResourcePictureMode.Text(TextType.STR_Picture), setting, value);
+        }
+
         /// <summary>
         /// Current HDR Type
         /// </summary>
@@ -426,6 +449,15 @@
             return flagSupport;
         }
 
+        private static bool MotionSupport()
+        {
+            // Only a successful read that reports false means no support. A failed read counts as
+            // supported, so the motion settings then point to Motion Clarity.
+            bool flagSupport;
+            bool flagRead = FSConfigAdapter.GetInstance().GetConfigBool(FSConfigAdapter.BoolKey.SUPPORT_AUTO_MOTION_PLUS, out flagSupport);
+            return !flagRead || flagSupport;
+        }
+
         private static bool HdrStatus()
         {
             // Returns true only when the status query succeeds and returns On. An error code or an
